The way back from the sign-up success panel to sign-in only works when nothing goes wrong. A second click during the fade-out starts the switch again and asks for the login panel twice. If the login panel cannot be shown, the user is left in a resized window with an invisible message and no sensible way on.

Going back should happen once per click, however often the button is pressed meanwhile. On failure, log an error, bring the message and the previous window size back, and let the user try again. A missing window background must not get in the way of the switch.

The back button starts two independent animations: the panel's CanvasGroup fades to 0 over 0.25 s, and the window background resizes to LoginPanelSizeConfig.SignInPanelSize over 0.5 s. When the fade completes, ShowSignUpPanel, which despite its name shows LoginPanel, awaits the panel manager and fades the result in. Nothing records that this is under way, and nothing handles the case where the await does not deliver a panel. Both gaps come from treating the click as a single moment, when it really opens a period that ends only once LoginPanel is there.

Take two clicks 0.1 s apart. At present each one starts its own fade with its own completion callback, so the callbacks fire at about 0.25 s and 0.35 s and Show<LoginPanel> is called twice, unless the first call has already torn this panel down. With a flag set on the first accepted click, the second click returns at once and there is exactly one request. The flag has to cover the await as well as the fade, because loading the panel may take longer than the animation.

Now take a failing Show, with the background at 600 by 700 before the click. Today the exception escapes from an async void method, the panel stays at alpha 0, and the background carries on to the sign-in size, so the window looks empty. If the call returns null instead, the GetComponent call on it fails and the result looks the same. In the new flow both cases lead to one recovery step: the group fades back to 1 over 0.5 s and the background returns to 600 by 700. To do that I have to remember sizeDelta just before the resize begins, since the sign-in size says nothing about where the window came from.

I considered asking for LoginPanel first and starting the animations only when it is ready. That would make recovery almost unnecessary, but the button would seem dead while the panel loads, and the two panels might overlap on screen. Keeping the present order and timing, and undoing it on failure, leaves the successful path looking as it does now. I also decided against switching the button's interactable state off: that would probably tint the button during the fade, and a flag that the click handler checks does the same job without any visual effect.

The moment the flag is cleared matters. On success I clear it as soon as LoginPanel has arrived, so that a panel instance that is shown again later does not come up with a dead button. On failure I clear it only when the fade back in completes. If a click were accepted halfway through the recovery, the remembered size would be a half-restored one, and a second failure would leave the window at that wrong size. The restoring resize takes the same 0.5 s as the fade, so both are finished when clicks count again.

Running tweens need care too. This panel is probably faded in by whoever opens it, and a click during that fade-in leaves two tweens driving the same alpha; if the older one lasts longer, it pulls the panel up again after the fade-out. Killing tweens on the group before fading out settles that. A completion callback attached to such a fade-in would no longer run, which still has to be checked against the opening side. In the recovery, the resize towards the sign-in size can still be running, because 0.5 s outlasts the 0.25 s fade, so it must be killed before the background goes back.

GetBGWindow can probably return null when there is no hosting window, and its result is used at once to start a tween. I check it and skip only the resize, so the fade and the request for LoginPanel proceed. The recovery likewise leaves the background alone if none was found. It also stops early if the CanvasGroup is gone, since the panel may be destroyed while the await is pending.

One limit remains. If the user clicks while an opening resize is still running, the remembered size is the intermediate one. That matters only if showing LoginPanel then fails too, and I accept it rather than make this panel know the size its opener intended. I also rename the private method to ShowLoginPanel, because its name contradicts what it does. SignUpPanel opens this panel by type through the panel manager, so none of this touches the opener.

Tests should pin down that two quick clicks produce one LoginPanel request, and that a throwing Show and a null result each end with alpha 1, the earlier background size and a button that works again. A further case without a background should still reach LoginPanel. Whether the panel manager hides this panel before a failing Show gives up also needs checking, since fading in an inactive object would not make it visible.

@@ -3,6 +3,8 @@
  * LoginPanel from its back button. A click fades this panel's CanvasGroup out over 0.25 s while
  * resizing the parent LoginWindow's background to LoginPanelSizeConfig.SignInPanelSize over 0.5 s.
  * When the fade completes, LoginPanel is shown under the same parent and faded in.
+ * Clicks are ignored while the switch is running. If LoginPanel can not be shown, this panel is
+ * faded back in and the background returns to the size it had before the click.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,11 @@
         private CanvasGroup _forgotPassSuccessCanvasGroup;
 
         private RectTransform? _cachedBGWindow;
+
+        // True from an accepted click until LoginPanel is shown or this panel is fully restored.
+        private bool _isSwitching;
+        private Vector2 _bgSizeBeforeSwitch;
+
         protected override void OnDataReceived(object data)
         {
             base.OnDataReceived(data);
@@ -43,19 +50,67 @@
 
         private void OnClickBackToSignIn()
         {
+            // LoginPanel must be requested only once per switch.
+            if (_isSwitching)
+                return;
+
             if (_forgotPassSuccessCanvasGroup == null)
             {
                 LogHelper.LogError("Can not find CanvasGroup component at gameObject " + gameObject.name);
                 return;
             }
 
-            _forgotPassSuccessCanvasGroup.DOFade(0f, 0.25f).OnComplete( ShowSignUpPanel);
-            GetBGWindow().DOSizeDelta(LoginPanelSizeConfig.SignInPanelSize,0.5f);
+            _isSwitching = true;
+
+            // An unfinished fade-in on this group would bring the panel back up.
+            _forgotPassSuccessCanvasGroup.DOKill();
+            _forgotPassSuccessCanvasGroup.DOFade(0f, 0.25f).OnComplete( ShowLoginPanel);
+
+            var bgWindow = GetBGWindow();
+            if (bgWindow == null)
+                return;
+
+            _bgSizeBeforeSwitch = bgWindow.sizeDelta;
+            bgWindow.DOSizeDelta(LoginPanelSizeConfig.SignInPanelSize, 0.5f);
         }
 
-        private async void ShowSignUpPanel()
+        private void RestorePanel()
         {
-            var loginPanel = await _panelManager.Show<LoginPanel>(transform.parent, false, false, null, true);
+            // The panel may have been destroyed while LoginPanel was loading.
+            if (_forgotPassSuccessCanvasGroup == null)
+                return;
+
+            // Clicks count again only once the panel is fully back.
+            _forgotPassSuccessCanvasGroup.DOFade(1f, 0.5f).OnComplete(() => _isSwitching = false);
+
+            if (_cachedBGWindow == null)
+                return;
+
+            // The resize outlasts the fade-out, so it may still be running.
+            _cachedBGWindow.DOKill();
+            _cachedBGWindow.DOSizeDelta(_bgSizeBeforeSwitch, 0.5f);
+        }
+
+        private async void ShowLoginPanel()
+        {
+            LoginPanel loginPanel = null;
+            try
+            {
+                loginPanel = await _panelManager.Show<LoginPanel>(transform.parent, false, false, null, true);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("Exception while showing LoginPanel: " + e);
+            }
+
+            if (loginPanel == null)
+            {
+                LogHelper.LogError("Can not show LoginPanel, going back to " + nameof(SignUpSuccessPanel));
+                RestorePanel();
+                return;
+            }
+
+            _isSwitching = false;
             loginPanel.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
             
         }
